Building DATA chunks for a message that has to be split into fragments is awkward: the constructor only takes a whole payload array, so callers must slice and copy their buffer themselves for every fragment. Chunks should be constructible directly from a range of a larger buffer.

The constructor takes the payload as a complete byte[] and hands it to DialogConverter.ProcessFunction. That stores it as UserData, which ToBytes later writes verbatim through ActivatorDesigner.ProcessFunction. Anyone fragmenting a large user message into several DATA chunks therefore has to allocate a new array for each fragment and copy the right range into it before calling the constructor. That is repetitive and easy to get wrong at the boundaries.

I want a second constructor that takes the same header arguments plus a source buffer, an offset and a count. It copies that range into a fresh array and chains to the existing constructor. Chaining with `: this(...)` keeps every field assignment, and the three StreamCollection-derived settings, in one place. A segment built this way is then indistinguishable from one built by copying by hand. I copy rather than keep a reference to the caller's buffer. The existing constructor owns whatever array it receives, and a caller reusing its send buffer must not change a chunk that is already queued or awaiting acknowledgement.

The copying lives in a private static helper, because a chained constructor can only transform its arguments through an expression. The helper rejects a null source with ArgumentNullException. It rejects a negative offset or count, or a range running past the end, with ArgumentOutOfRangeException. I compare count against `source.Length - offset` so that a large offset plus count cannot overflow. A count of zero yields an empty array, just as passing an empty array to the original constructor does today. The header comment describing the constructor needs a sentence about the new overload. The existing constructor and its callers, including Parse, stay as they are.

Take a 10-byte buffer. Today a caller wanting bytes 4 to 6 must allocate a 3-byte array and call Array.Copy first. With the new overload, offset 4 and count 3 produce UserData of length 3 holding exactly those bytes. Offset 8 with count 3 fails because 3 exceeds 10 − 8 = 2. A test should check four things: the slice contents match, changing the source afterwards leaves UserData untouched, out-of-range arguments throw, and ToBytes matches a chunk built from a hand-copied array.

@@ -2,6 +2,8 @@
  * Represents an SCTP DATA chunk and converts it to and from bytes. The constructor stores the
  * three flags, TSN, stream identifier, stream sequence number, payload protocol identifier and
  * payload through static setter helpers, then sets three more fields from StreamCollection values.
+ * A second constructor takes a range of a larger buffer, copies it into a new array and passes
+ * that copy to the first, so a message can be split into fragments without slicing by hand.
  * ToBytes hands off to the static ProcessFunction, which writes the type byte, a flags byte, the
  * header fields and the payload. It then writes a value derived from the writer's size at a fixed
  * position. Parse reads the same fields back and reports how many bytes it consumed, padding
@@ -50,6 +52,23 @@
             BuilderHelper.QuoteSymbol(this, StreamCollection.ProcessFunction(13296) != 0);
             TreeNodeStream.QuoteSymbol(this, StreamCollection.ProcessFunction(13300));
             TreeNodeScope.ProcessFunction(this, StreamCollection.ProcessFunction(13304) != 0);
+        }
+
+        public SctpDataChunk(bool lengthMismatch, bool reservedZero, bool encodingMismatch, long tsn, int si, int ssn, long ppi, byte[] payload, int offset, int count)
+            : this(lengthMismatch, reservedZero, encodingMismatch, tsn, si, ssn, ppi, CopySegment(payload, offset, count))
+        {
+        }
+
+        // Copies the requested range so the chunk never shares the caller's buffer.
+        private static byte[] CopySegment(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] segment = new byte[count];
+            Array.Copy(source, offset, segment, 0, count);
+            return segment;
         }
 
         public TemplateProvider SendArgs { get { return lastName; } set { lastName = value; } }
